When the car lands off a trampoline, its body dips once, springs straight back to rest, and control returns. Every ramp lands the same way, so a big springboard feels as stiff as a small one. Designers should be able to give a ramp a softer landing, where the body bobs a chosen number of further times, each shallower than the last by a chosen amount, before the player gets control back. The airtime credited to the race must not grow because of the extra bobbing. Ramps that don't ask for this must land exactly as they do now.

The end of the landing is a fixed chain. The body tweens from its current local position down to a y of -0.2, then from there up to firedBodyPosition, and the completion of that last tween calls EndUpdateValue, sets carSmooth.isActive back to true and calls Reset. There is exactly one dip, its depth is a literal, and nothing a designer can set on the component influences how often the body moves before control returns. That is the gap: the stiffness of a landing is baked into the code, not a property of the ramp.

I want two public settings beside the tweener field, because the component already exposes its references that way: a count of further dips and a fade factor for their depth. The count defaults to zero, which has to mean today's behaviour. That matters for ramps already set up in scenes, and for the test code that creates a Trampline through AddComponent without configuring anything. Both simply pick up the initial value and keep a single dip.

The natural hook is the completion of the return tween, since the body is then at its saved height and the remaining work is just handing over. I move the hand-over, meaning the isActive assignment and Reset, into a small method that either finishes at once or plays one more dip and calls itself with one fewer to go. Nesting further lambdas in the existing chain would only support a fixed number of dips, and a loop that queues all tweens up front would need delays. Calling the method from each completion follows the way the chain already works.

The alternative I considered is returning control first and letting the extra dips play on top of normal driving. That looks friendlier to the player, but Reset cancels every tween tagged with this object, and the smooth follow probably positions the body itself once active, so the two would fight. Keeping the hand-over last avoids both problems. The cost is that each extra dip holds control back for two more amortSpeed periods, and I say so in the comment on the count so that nobody sets it high by accident.

Airtime needs care. EndUpdateValue computes Time.time minus startDistance and passes it to RegisterSpringboard, so calling it after the extra dips would credit the player for bobbing on the ground. I leave that call where it is, ahead of the extra dips, so it runs once and at the same moment as now. The new tweens also have no UpdateValue callback, so they don't push the displayed time past the recorded one. The comment inside EndUpdateValue says the recording happens once the landing finishes, which stops being accurate with extra dips, so its wording has to change too.

Depth is measured from the saved height, not from zero, because the rest position of the body may differ between cars. Take a body resting at y 0, with two extra dips and a fade of 0.5. Under the present lines it goes to -0.2, returns to 0 and control comes back. Under the new ones it goes to -0.2 and back, then to -0.1 and back, then to -0.05 and back, and only then does control return. If the airtime stands at 3 seconds when the first return ends, 3 seconds is recorded in both cases.

Odd settings should stay harmless. A negative count is treated like zero. The fade is clamped between 0 and 1, so a value of 2 can't make each dip deeper than the one before; it repeats the same depth instead. A fade of 0 gives dips with no visible movement that still take their time, which is pointless but safe. Each new tween carries the same tag as the others, so a Reset in the middle of the bobbing cancels it like any other landing tween.

A test should pin down three things. With the default count, the hand-over happens in the same completion as the airtime recording. With a count of two, the body reaches two further low points at the halved depths, ends at firedBodyPosition, and carSmooth.isActive turns true only afterwards. In that second case RegisterSpringboard is still called once, with the time of the first return. Whether the tweener can be stepped by hand in a test still has to be checked.

@@ -25,6 +25,17 @@
 	public float currentSpeed;
 	
 	public ME.Tweener tweener;
+	
+	/// <summary>
+	/// How many further times the body dips after the landing dip. Control returns only after the
+	/// last one, so every rebound lengthens the landing. Zero keeps the single dip.
+	/// </summary>
+	public int bodyRebounds = 0;
+	/// <summary>
+	/// The depth of each rebound as a share of the dip before it, clamped to 0..1.
+	/// </summary>
+	public float reboundFade = 0.5f;
+	
 	/// <summary>
 	/// The base fall duration in seconds, which FinishTrampoline scales by weightK.
 	/// </summary>
@@ -188,8 +199,8 @@
                     }).onComplete(_obj => {
                         var start = carSmooth.carBody.transform.localPosition;
                         var endBodyPos = start;
-                        // The body dips to -0.2, then springs back to its saved height before
-                        // control returns to the smooth follow.
+                        // The body dips to -0.2, then springs back to its saved height. Any
+                        // rebounds follow before control returns to the smooth follow.
                         endBodyPos.y = -0.2f;
 
 						tweener.addTween(carSmooth.carBody.transform, amortSpeed, start, endBodyPos).onUpdate((_obj2, value) => {
@@ -199,9 +210,9 @@
 							tweener.addTween(carSmooth.carBody.transform, amortSpeed, endBodyPos, firedBodyPosition).onUpdate((_obj3, value) => {
 								UpdateValue();
 							}).onComplete(_obj3 => {
+								// The airtime is recorded before the rebounds so they do not add to it.
 								EndUpdateValue();
-								carSmooth.isActive = true;
-								Reset();
+								ReboundBody(bodyRebounds, firedBodyPosition.y - endBodyPos.y, amortSpeed);
 							}).tag(this);
 						}).tag(this);
 					}).tag(this);
@@ -308,12 +319,37 @@
 		}).tag(this);
 	}
 
+	/// <summary>
+	/// Plays the remaining rebounds one after another, then hands the car back to the smooth
+	/// follow. lastDip is the depth of the previous dip below the saved body height.
+	/// </summary>
+	private void ReboundBody(int reboundsLeft, float lastDip, float legDuration)
+	{
+		if (reboundsLeft <= 0)
+		{
+			carSmooth.isActive = true;
+			Reset();
+			return;
+		}
+		
+		// For example, a dip of 0.2 with a fade of 0.5 is followed by dips of 0.1 and 0.05.
+		float dip = lastDip * Mathf.Clamp01(reboundFade);
+		var dipPos = firedBodyPosition;
+		dipPos.y -= dip;
+		
+		tweener.addTween(carSmooth.carBody.transform, legDuration, firedBodyPosition, dipPos).onComplete(_ => {
+			tweener.addTween(carSmooth.carBody.transform, legDuration, dipPos, firedBodyPosition).onComplete(_obj => {
+				ReboundBody(reboundsLeft - 1, dip, legDuration);
+			}).tag(this);
+		}).tag(this);
+	}
+
 	private void EndUpdateValue()
 	{
         if (DataOwnerSample.DataModel.RaceManager.CurrentRace != null)
         {
             float time = Time.time - startDistance;
-            // Once the landing finishes, also records the airtime with the current race.
+            // Once the landing dip is over, also records the airtime with the current race.
             MERegisterEventUI.UpdateTime(MEMapInfo.Mission.Complexity.Task.Id.PointsSpringboards, time); 
             DataOwnerSample.DataModel.RaceManager.CurrentRace.RegisterSpringboard(time);
         }
